Awake in the card stand does four jobs in one long body: it looks for an existing base among the children, spawns one if there is none, collects the level star materials, and hangs the stars and info bar on the base bone. The reparenting is written out twice, and the Card property has a hand-written backing field that does nothing extra. This makes the setup order hard to follow. Please simplify it so Awake reads as a short sequence of steps and the repetition is gone. Behaviour and public members must stay exactly as they are.

The trouble sits in Awake. It starts with a loop over the children, looks for the tag ChooserWidgetBase, takes the ChooserWidgetElementBaseStand from the first match and breaks out. Then comes a fallback that instantiates Base, then a block that builds the star materials, then the info bar. To learn the order of setup I have to read through every detail of each stage, although the order itself is just four short statements.

The order matters, because everything after the fallback dereferences m_base. The stars and the info bar both go under m_base.BaseBone.transform, so the base must be settled first. That dependency is the one thing a reader of Awake should see at a glance, and at present it is buried under loop mechanics and comments about Unity's instantiate and material semantics. Those comments are worth keeping, but they belong next to the step they explain.

There is also real repetition. The star loop and the info bar block each spell out a SetParent call against the same bone. The remark that the one-argument form keeps world position stands only beside the stars, although it holds equally for the info bar. If someone later changes how parts hang on the stand, two places need the same treatment and only one of them explains why. A single helper, AttachToBaseBone, puts the call and its explanation together.

The Card property is a smaller case of the same thing. Its getter returns m_card and its setter stores into m_card, with no check and no side effect. An auto-property says the same in one line. The name, the type and the public accessors stay, so code that reads or assigns Card compiles and behaves as before. The field is private and has no serialization attribute, so no saved prefab data should depend on its name.

For the base I split finding from creating. FindExistingBase returns the component from the first tagged child, or null, and CreateBase instantiates the prefab and returns its component. Awake then assigns m_base from the first and, if that is null, from the second. Returning out of the loop replaces the assign-and-break pair. I considered one method that does both, but then the decision to fall back would vanish from Awake, and that decision is what I want to keep in plain sight.

One tempting shortcut is GetComponentInChildren, which would drop the loop altogether. It is not equivalent. It ignores the tag, it searches deeper than direct children, and it starts with the object itself. The present search stops at the first child with the tag even when that child has no stand component, and I keep that rule, stated in a comment above the new method.

Take a stand with two children, both tagged ChooserWidgetBase, where the first lacks the component and the second has it. Today the loop reaches index 0, GetComponent gives null, m_base stays null and the break ends the search, so a new base is instantiated. With the new lines FindExistingBase returns that same null from index 0, Awake sees null and calls CreateBase. The second child is ignored in both versions. A child without the tag is simply passed over, and if no child is tagged the method falls through to its final null.

The null test in Awake deserves care because Unity overloads equality for its objects. A missing component can come back in the editor as an object that merely compares equal to null. Using the null-coalescing operator to join the two calls would look neat, but it bypasses that overload and could skip the fallback. So I keep the explicit comparison with m_base, which is of the component type and therefore still goes through Unity's operator.

The star setup moves into AttachLevelStars, with the check for a null LevelStars left in Awake beside the matching check for InfoBar. With two stars, the present lines allocate Mathf.Max(2, 3), that is three slots, fill 0 and 1 and leave slot 2 null. The new method does the same arithmetic and gives the same array. With five stars both give five filled slots. With an empty array both give three null slots and the loop body never runs.

I let AttachLevelStars assign m_levelStarMaterials itself, before the loop, instead of returning the finished array. If one entry of LevelStars is unassigned or has no MeshRenderer, the loop throws partway. Today the field already holds the partly filled array at that moment. Returning the array at the end would leave the field null instead, a small but real difference in a misconfigured stand, and a refactor has no business introducing it.

Inside that loop the order also stays: the material is read first, then the star is reparented. The call to Renderer.materials still yields copies owned by each star's renderer, so setting _UnitLevel on one star does not touch another. The helper takes a GameObject because both the array elements and InfoBar are used as game objects here, and it does no null check of its own, since the info bar is guarded by its caller and the stars never had a check per element.

The header comment needs mending. It says that the other methods rely on the m_base set in Awake, which becomes wrong once FindExistingBase and CreateBase exist, because those run before m_base has a value. I narrow the sentence to the public team, signal and Get members, and mention that the setup steps are private methods at the end of the class. The remark that only UpdateTeam and SignalAvailability check for null stays, as I do not alter those checks.

A play mode test can pin this down. It should cover a tagged child with the component, which is reused and leaves no second base; a tagged child without it, which leads to a spawned base; and no tagged child, with the same outcome. It should also check that each star and the info bar end up under the base bone with unchanged world positions. Since the intent is identical behaviour, the same tests ought to pass before and after the restructuring.

@@ -2,9 +2,9 @@
  * Builds a card stand from a base object plus optional level stars and an info bar, then passes
  * team and state signals on to that base. Awake reuses a child tagged ChooserWidgetBase when it
  * has a ChooserWidgetElementBaseStand, and otherwise instantiates the Base prefab. The stars and
- * the info bar are then reparented under the base's BaseBone so they follow it. The other methods
- * rely on the m_base set in Awake, though only UpdateTeam and SignalAvailability check it for
- * null.
+ * the info bar are then reparented under the base's BaseBone so they follow it. These steps are
+ * private methods at the end of the class. The public team, signal and Get members rely on the
+ * m_base set in Awake, though only UpdateTeam and SignalAvailability check it for null.
  */
 using System;
 using RALRENOR.Entities;
@@ -32,12 +32,7 @@
         public string           ChargingText;
         public string           ChargedText;
 
-        private ChooserWidgetElement    m_card;
-        public ChooserWidgetElement     Card
-        {
-            get { return m_card; }
-            set { m_card = value; }
-        }
+        public ChooserWidgetElement     Card { get; set; }
 
         private ChooserWidgetElementBaseStand m_base;
 
@@ -45,45 +40,20 @@
 
         private void Awake()
         {
-            // Stops at the first tagged child; if that child lacks the component, m_base stays
-            // null and the fallback below spawns a fresh base.
-            for (int i = 0, c = transform.childCount; i < c; i++)
-            {
-                var child = transform.GetChild(i);
-                if (child.CompareTag("ChooserWidgetBase"))
-                {
-                    m_base = child.gameObject.GetComponent<ChooserWidgetElementBaseStand>();
-                    break;
-                }
-            }
-
+            m_base = FindExistingBase();
             if (m_base == null)
             {
-                // With instantiateInWorldSpace false, the prefab keeps its local placement
-                // relative to this stand.
-                GameObject baseObj = Instantiate(Base, transform, false);
-                m_base = baseObj.GetComponent<ChooserWidgetElementBaseStand>();
+                m_base = CreateBase();
             }
 
             if (LevelStars != null)
             {
-                var levelStarCount = LevelStars.Length;
-                // Has at least three slots; slots past LevelStars.Length stay null.
-                m_levelStarMaterials = new Material[Mathf.Max(levelStarCount, 3)];
-                for (int i = 0; i < levelStarCount; ++i)
-                {
-                    // Renderer.materials returns copies owned by that renderer, so each star's
-                    // _UnitLevel is set independently.
-                    m_levelStarMaterials[i] = LevelStars[i].GetComponent<MeshRenderer>().materials[0];
-                    // The one-argument SetParent keeps world position, so stars stay where they
-                    // were placed and follow BaseBone from then on.
-                    LevelStars[i].transform.SetParent(m_base.BaseBone.transform);
-                }
+                AttachLevelStars();
             }
 
             if (InfoBar != null)
             {
-                InfoBar.transform.SetParent(m_base.BaseBone.transform);
+                AttachToBaseBone(InfoBar);
             }
         }
 
@@ -129,5 +99,50 @@
         {
             get { return m_base.FlagBone.transform; }
         }
+
+        // Stops at the first tagged child; if that child lacks the component, the result is null,
+        // just as when no child is tagged.
+        private ChooserWidgetElementBaseStand FindExistingBase()
+        {
+            for (int i = 0, c = transform.childCount; i < c; i++)
+            {
+                var child = transform.GetChild(i);
+                if (child.CompareTag("ChooserWidgetBase"))
+                {
+                    return child.gameObject.GetComponent<ChooserWidgetElementBaseStand>();
+                }
+            }
+
+            return null;
+        }
+
+        private ChooserWidgetElementBaseStand CreateBase()
+        {
+            // With instantiateInWorldSpace false, the prefab keeps its local placement
+            // relative to this stand.
+            GameObject baseObj = Instantiate(Base, transform, false);
+            return baseObj.GetComponent<ChooserWidgetElementBaseStand>();
+        }
+
+        private void AttachLevelStars()
+        {
+            var levelStarCount = LevelStars.Length;
+            // Has at least three slots; slots past LevelStars.Length stay null.
+            m_levelStarMaterials = new Material[Mathf.Max(levelStarCount, 3)];
+            for (int i = 0; i < levelStarCount; ++i)
+            {
+                // Renderer.materials returns copies owned by that renderer, so each star's
+                // _UnitLevel is set independently.
+                m_levelStarMaterials[i] = LevelStars[i].GetComponent<MeshRenderer>().materials[0];
+                AttachToBaseBone(LevelStars[i]);
+            }
+        }
+
+        // The one-argument SetParent keeps world position, so the part stays where it was placed
+        // and follows BaseBone from then on.
+        private void AttachToBaseBone(GameObject part)
+        {
+            part.transform.SetParent(m_base.BaseBone.transform);
+        }
     }
 }
